The gradation (type 1) path of the bitmap printer builds a 24-bit BMP in memory, but the row layout does not match the header. When a row's pixel bytes are already a multiple of 4, a whole extra 4 bytes of padding is counted, so the declared file size is too large. Normal-mode rows are copied with no padding at all. The flipped mode pads from the source row length instead of from the image width. Any of these can give a skewed or shifted picture on paper. The built image should be a well-formed 24-bit BMP for every width and both row orders:

- Each row holds exactly the image width in pixels, followed by correct padding.
- The header sizes match the data.
- Color data too short for the image size raises a printer image error instead of an index failure.

The gradation branch of GetImageCommand reads and resizes the file as the base class does, then color-reduces and takes the pixel rows from GetPrimaryColorData. It copies them into a hand-built BMP: a 14-byte file header, a 40-byte info header, then the rows. The header declares m_iPixelWidth and m_iPixelHeight and a bit count of 24. A decoder therefore expects each row to be exactly 3 × width bytes, rounded up to the next multiple of 4. The bytes that follow do not always have that shape.

The first fault is the padding formula. iLinePadBytes is 4 minus (3 × width mod 4), so when the remainder is 0 it yields 4 instead of 0. For width 4 the pixel bytes are 12, already aligned, yet the stride becomes 16. With height 5, iImagefileSize comes out as 54 + 16 × 5 = 134 and lands in bfSize. A correct file is 54 + 12 × 5 = 114. The trailing 20 bytes stay zero because neither branch ever writes them, so the declared size simply lies about the content.

The second fault is in the normal branch. It walks abyPrimaryColor from the last row to the first and copies every byte of each source row, with no padding. It also loops over abyPrimaryColor.Length rather than m_iPixelHeight. If the source rows are exactly 3 × width bytes, as they probably are for plain BGR triples, width 10 gives 30-byte rows. The header implies 32-byte rows, so each row after the first starts two more bytes earlier than the decoder looks for it and the picture shears. If the source rows carry some padding of their own, the output only works when that padding happens to match BMP alignment.

The third fault is in the flipped branch. It derives the pixel count from the source row length (widthSet) and pads with the leftover bytes (lastPixelBytes), never from the image width. The existing comment's 11-byte row yields triples at 6, 3 and 0 plus 2 zero bytes, so 11 bytes are written. For a width-3 image the decoder expects a 12-byte stride. If a source row were 12 bytes for a width-3 image, the loop would instead start at byte 9 and emit the trailing bytes as a fourth pixel. Both results misplace the rows.

All three faults come from one cause. The writer trusts the shape of the source arrays, but the header is computed from m_iPixelWidth and m_iPixelHeight. I want the output to depend only on those two numbers. Every output row should be width triples taken from the front of the matching source row, followed by the correct pad. Whatever extra bytes a source row carries after its last pixel are then irrelevant, and row count and stride always agree with the header.

I could tune each branch's own padding logic separately, or make the normal branch mimic the flipped one. That keeps two copies of the row-writing rule that already drift apart, though. I would rather compute the layout once: pixel bytes per line, pad bytes as (4 − pixel bytes mod 4) mod 4, line bytes, and image size. A single private static row writer then takes a source row, the width, a reverse flag, the pad count, the target buffer and the offset, and returns the new offset. The two branches differ only in row order and the reverse flag, which is exactly the difference the comments describe. Array.Copy suits the forward case since System is already imported. The reverse case keeps the blue, green, red triple order of the existing loop and starts at 3 × (width − 1).

With the layout computed once, the buffer size and the header can share it. iImagefileSize becomes header size plus iImageSize. I also want to fill biSizeImage at offsets 34 to 37, in the same byte-by-byte style as the width and height fields. A 24-bit uncompressed BMP may leave it zero, but now that the data size is known exactly, stating it costs nothing. Any consumer that prefers the field over recomputing it then sees a value consistent with bfSize. I keep biPlanes, bOffBits and the rest as they are.

Because the writer now reads width × 3 bytes from each of m_iPixelHeight rows, a source array that is shorter in either direction would throw an index exception deep in the copy. Today the same mismatch either throws the same way or silently produces a broken image. I check it up front, right where the layout is computed, and raise PrinterImageException with -1 and a short message. That is the same form the method already uses for its "Was not initialized." case, so callers that handle printer image errors keep working. Longer source rows or extra rows are tolerated and simply not read. I expect the data to match after ConvImageToPixels, so this check should never fire in normal use, but it turns a corrupt state into a clear error.

Two examples pin the behavior down. Width 10, height 5: before and after, the pad is 2 and the stride 32, so bfSize stays 214, matching the existing comment, and biSizeImage becomes 160. In normal mode, though, each 30-byte source row is now followed by its 2 zero bytes, so row starts land at offsets 54, 86, 118 and so on instead of 54, 84, 114. Width 4, height 5: the pad drops from 4 to 0, bfSize from 134 to 114, and every row is 12 bytes in both modes.

For the flipped mode with width 3, the new writer emits triples from source offsets 6, 3 and 0 followed by 3 zero bytes, 12 bytes per row, whatever the source row length is. I update the branch comment to that example. The old 11-byte-row example no longer describes how the pad is chosen.

Edge cases: a width whose pixel bytes are a multiple of 4 must get zero pad, and any other width gets 1 to 3. A width of 1 gives 3 pixel bytes and 1 pad. The reverse loop then starts at 0 and writes a single triple. A zero width is already rejected earlier by the width checks and the scaling, as far as I can tell, and would in any case only give an empty loop. Nothing in the alignment wrapping, decConfig, the fixed 16 passed to EncodeBitmap or the rotation check changes.

The file's header comment says the pixels are rebuilt as a 24-bit BMP in memory. I extend it to say the image is m_iPixelWidth by m_iPixelHeight with rows padded to 4 bytes, so it stays accurate. The padding comment gains the aligned-width case next to the existing width-10 example.

A test should fix the bytes handed to EncodeBitmap, or at least the layout logic. For widths 4, 10 and 3, the stride should be 12, 32 and 12, and bfSize should equal 54 plus stride times height. Offsets 34 to 37 should hold stride times height. For a small known image in normal mode, the first bytes after offset 54 should be the bottom source row followed by zero pad. In flipped mode they should be the top row's triples reversed, followed by zero pad. A color array with fewer rows than m_iPixelHeight should produce PrinterImageException rather than IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Adds a gradation type to PrintBitmap; only type 1 changes behavior, and only through the
  * file-name GetImageCommand. On that path it checks a .bmp header and validates and resizes the
  * image as the base class does. It then color-reduces with a fixed 16 instead of the configured
- * reduce mode, rebuilds the pixels as a 24-bit BMP in memory, encodes it through
- * PrintBitmapGradationInfo.EncodeBitmap, and wraps the result in the inherited alignment commands.
+ * reduce mode, rebuilds m_iPixelWidth by m_iPixelHeight pixels as a 24-bit BMP in memory with each
+ * row padded to a multiple of 4 bytes, encodes it through PrintBitmapGradationInfo.EncodeBitmap,
+ * and wraps the result in the inherited alignment commands.
  * Bitmap-object input goes straight to the base GetImageCommandExtended, so it never takes this
  * path.
  */
@@ -241,12 +242,30 @@
 			const byte NORMAL_ORDER = 1;			// Normal Order
 
 			// Pads each 3-byte-per-pixel row to a multiple of 4. For example, width 10 gives 30 %
-			// 4 = 2, so 2 pad bytes and 32 bytes per row.
-			int iLinePadBytes  = PIXEL_BYTES * m_iPixelWidth % 4;
-			iLinePadBytes  = 4 - iLinePadBytes;
+			// 4 = 2, so 2 pad bytes and 32 bytes per row; width 4 gives 12 bytes, which are
+			// already aligned, so no pad bytes are added.
+			int iLinePixelBytes = PIXEL_BYTES * m_iPixelWidth;
+			int iLinePadBytes  = (4 - iLinePixelBytes % 4) % 4;
+			int iLineBytes     = iLinePixelBytes + iLinePadBytes;
+			int iImageSize     = iLineBytes * m_iPixelHeight;
+
+			// Every output row takes m_iPixelWidth pixel triples from the matching source row, so
+			// the color data must hold at least that many rows and bytes per row.
+			if (abyPrimaryColor == null || abyPrimaryColor.Length < m_iPixelHeight)
+			{
+				throw new PrinterImageException(-1, "The image data is inconsistent.");
+			}
+			for (int row = 0 ; row < m_iPixelHeight ; row++)
+			{
+				if (abyPrimaryColor[row] == null || abyPrimaryColor[row].Length < iLinePixelBytes)
+				{
+					throw new PrinterImageException(-1, "The image data is inconsistent.");
+				}
+			}
+
 			// File size is the 14-byte file header plus the 40-byte info header plus the padded
 			// rows; with 32-byte rows and height 5 this is 214.
-			int iImagefileSize = HD_SIZE + INFO_HD_SIZE + (PIXEL_BYTES * m_iPixelWidth + iLinePadBytes) * m_iPixelHeight;
+			int iImagefileSize = HD_SIZE + INFO_HD_SIZE + iImageSize;
 			bmBitmapData = new byte[iImagefileSize];
 
 			// Bitmap File Header
@@ -270,40 +289,30 @@
 			bmBitmapData[25] = (byte)((m_iPixelHeight         & 0xff000000) >> 24); // BitmapHeader.info.height.higher
 			bmBitmapData[26] =       NORMAL_ORDER;					// BitmapHeader.info.planes.lower
 			bmBitmapData[28] = PIXEL_BYTES * 8;				// BitmapHeader.info.bitCount.lower
+			bmBitmapData[34] = (byte)( iImageSize             & 0x000000ff);// BitmapHeader.info.sizeImage.lower
+			bmBitmapData[35] = (byte)((iImageSize             & 0x0000ff00) >> 8);
+			bmBitmapData[36] = (byte)((iImageSize             & 0x00ff0000) >> 16);
+			bmBitmapData[37] = (byte)((iImageSize             & 0xff000000) >> 24); // BitmapHeader.info.sizeImage.higher
 
 			// Image data
 			int iBitImageOffset = HD_SIZE + INFO_HD_SIZE;
 			// BMP rows are stored bottom-up, so normal mode writes the last row first and copies
-			// each row unchanged.
+			// the first m_iPixelWidth pixels of each row unchanged, followed by the row padding.
 			if (CommonPrinterService.PrintDataAttribute.PTR_PM_NORMAL == iRotateMode)
 			{
-				for (int row = (abyPrimaryColor.Length-1) ; row >= 0 ; row--)
-				{
-					for (int col = 0 ; col < abyPrimaryColor[row].Length ; col++)
-					{
-						bmBitmapData[iBitImageOffset++] = abyPrimaryColor[row][col];
-					}
+				for (int row = m_iPixelHeight - 1 ; row >= 0 ; row--)
+				{
+					iBitImageOffset = WritePixelRow(abyPrimaryColor[row], m_iPixelWidth, false, iLinePadBytes, bmBitmapData, iBitImageOffset);
 				}
 			}
 			else
 			{
 				// Other modes write rows top-down and walk the pixel triples from right to left,
-				// which flips the image both ways. For an 11-byte row, the triples at 6, 3 and 0
-				// are written, followed by 2 zero bytes.
-				for (int row = 0 ; row < abyPrimaryColor.Length ; row++)
-				{
-					int widthSet        = abyPrimaryColor[row].Length / PIXEL_BYTES;
-					int lastPixelBytes  = abyPrimaryColor[row].Length - (widthSet * PIXEL_BYTES);
-					for (int col = abyPrimaryColor[row].Length - (PIXEL_BYTES + lastPixelBytes) ; col >= 0 ; col -= PIXEL_BYTES)
-					{
-						bmBitmapData[iBitImageOffset++] = abyPrimaryColor[row][col];						// Blue
-						bmBitmapData[iBitImageOffset++] = abyPrimaryColor[row][col+1];						// Green
-						bmBitmapData[iBitImageOffset++] = abyPrimaryColor[row][col+2];						// Red
-					}
-					for (int yy = 0 ; yy < lastPixelBytes ; yy++)
-					{	// Transmit surplus with 0.
-						bmBitmapData[iBitImageOffset++] = 0;
-					}
+				// which flips the image both ways. For width 3, the triples at 6, 3 and 0 are
+				// written, followed by 3 zero bytes; source bytes past the last pixel are not read.
+				for (int row = 0 ; row < m_iPixelHeight ; row++)
+				{
+					iBitImageOffset = WritePixelRow(abyPrimaryColor[row], m_iPixelWidth, true, iLinePadBytes, bmBitmapData, iBitImageOffset);
 				}
 			}
 
@@ -339,5 +348,36 @@
 
 			return ms.ToArray();
 		}
+
+		/// <summary>
+		/// Copies the first iPixelWidth pixel triples of one row into the bitmap buffer, in order
+		/// or from right to left, and fills the row padding with 0.
+		/// </summary>
+		/// <returns>The offset just past the written row.</returns>
+		private static int WritePixelRow(byte[] abyRow, int iPixelWidth, bool bReverse, int iLinePadBytes, byte[] bmBitmapData, int iOffset)
+		{
+			const int PIXEL_BYTES = 3;
+
+			if (bReverse)
+			{
+				for (int col = PIXEL_BYTES * (iPixelWidth - 1) ; col >= 0 ; col -= PIXEL_BYTES)
+				{
+					bmBitmapData[iOffset++] = abyRow[col];						// Blue
+					bmBitmapData[iOffset++] = abyRow[col+1];					// Green
+					bmBitmapData[iOffset++] = abyRow[col+2];					// Red
+				}
+			}
+			else
+			{
+				Array.Copy(abyRow, 0, bmBitmapData, iOffset, PIXEL_BYTES * iPixelWidth);
+				iOffset += PIXEL_BYTES * iPixelWidth;
+			}
+
+			for (int yy = 0 ; yy < iLinePadBytes ; yy++)
+			{	// Transmit surplus with 0.
+				bmBitmapData[iOffset++] = 0;
+			}
+			return iOffset;
+		}
 	}
 }
